In the sync settings dialog, the code that reads and writes the reception times is harder to follow than it should be. Loading fills the list, then searches it again for every stored time, and formats the same preference twice. Saving builds a string just to find out whether anything is checked. The separator is written out independently on each side, so the two could drift apart. Simplify this and keep the separator in one place. The stored format, the 48 entries and their order, and the message for an empty selection must not change.

The reception times live in one preference, SistemaRecebimentoDadosHoras, as text with a semicolon after each time. CarregarConfig turns that text into checked entries and GravarConfig turns checked entries back into text. The two are halves of one small format, but nothing in the code ties them together: loading splits on a literal ';' and saving appends a literal ";". If someone changes one of them, the other still compiles, and saved times quietly stop being checked on the next load.

Loading also does its work in two passes. The first adds an entry on the hour and one at half past for each of 24 hours. The second takes each stored piece and walks the list by index until the texts are equal, then calls SetItemChecked and breaks. That second pass only exists because the entries are added without knowing whether they should be checked. If the stored times are read first, each entry can be added in its final state, and the nested search with its break disappears.

The preference is also passed through FormaterUtils.FormatString twice, once for the emptiness test and once for the split. I hold the result in a local and use it for both. I keep the StringUtils.IsEmpty test rather than splitting unconditionally, because FormatString may return null for an unset preference, and calling Split on null would fail. An empty value now gives an empty array, so all entries are still added and none is checked, which is what the early return achieves today.

On the saving side, horariosEnvioDados starts as an empty string, is filled by Aggregate only when CheckedIndices has entries, and is then tested for emptiness. Every entry contributes at least its separator, so the string is empty exactly when nothing is checked. The count alone answers the question. I test CheckedItems.Count first, and build the text only once it is known that there is something to store. The tab switch and the exception between those two steps stay as they are.

To build the text I use string.Concat over the checked items, with the separator appended to each. string.Join looks more natural, but it would leave out the semicolon after the last time, and that would change the stored value. The loader would tolerate it, since it ignores an empty piece and does not need one, but other readers of the preference may not. The trailing separator is part of the format, and the comment on the new constant says so.

I considered moving the format into its own pair of parse and format methods, or a small class. With one reader and one writer in the same form, that adds more structure than it removes. A private constant, SeparadorHorarios, covers the part that really is shared. I make it a char because Split takes one directly, and appending it to a string gives the same text as the literal does now.

Take a stored value of "08:00;12:30;". Today it splits into "08:00", "12:30" and an empty piece; the first two are each found by scanning the list and checked, and the empty one is compared with all 48 entries and matches none. With the new lines the same three pieces are read first, "08:00" and "12:30" are added already checked, and the other 46 are added unchecked. Confirming without touching the list in a receiving dialog produces "08:00;12:30;" under both versions, because the checked items are enumerated in list order.

A value such as "8:00;" shows that matching stays strict. Its piece does not equal "08:00", so nothing is checked now, and Contains on the array uses the same exact string equality, so nothing is checked afterwards. Confirming that selection for TipoSincronia.Receber then reaches the zero count, moves to the times tab and throws the existing message. A repeated time such as "08:00;08:00;" checks one entry either way, and would be saved once.

The sync monitor calls ConfigurarEnvio and acts on its boolean, and nothing in that method's contract is involved here. The block that writes times remains conditional on tipoSincronia being Receber, so other modes still leave that preference untouched. The one ordering difference inside loading is that the preference is read before the list is filled instead of after; that would only matter if FormatString threw, which is improbable for a plain string. The comments on matching and on entry order move along with the code they describe.

A test should pin the round trip: load "08:00;12:30;", confirm in receiving mode, and expect the identical text, final semicolon included. It should also check that an empty preference yields 48 unchecked entries running from "00:00" to "23:30", that an unknown piece checks nothing, and that confirming with no entry checked selects the second tab and leaves the stored times alone. These cases cover both ends of the format and the only branch whose condition changes.

@@ -21,6 +21,11 @@
 {
 	public partial class FrmDataSyncMonitorConfig : FrmDialogConfirm
 	{
+		/// <summary>
+		/// Follows every time in the stored reception times, the last one included.
+		/// </summary>
+		private const char SeparadorHorarios = ';';
+
 		/// <summary>
 		/// Set only by the parameterized constructor; with the parameterless one it keeps the
 		/// enum's default value, and GravarConfig writes times only when it equals Receber.
@@ -78,35 +83,18 @@
 			txtIPWebServer.Text = webService.DnsSafeHost;
 			txtPortaWebServer.Text = Convert.ToString(webService.Port);
 
+			string horariosSalvos = FormaterUtils.FormatString(preferences.SistemaRecebimentoDadosHoras);
+			string[] horarios = StringUtils.IsEmpty(horariosSalvos) ? new string[0] : horariosSalvos.Split(SeparadorHorarios);
+
 			// Adds two entries per hour, on the hour and at half past, 48 in all, in ascending
-			// order.
+			// order. An entry is checked only if a stored piece equals its text exactly, so a piece
+			// that matches none, such as the empty one after the last separator, checks nothing.
 			for (int i = 0; i < 24; i++)
 			{
-				string hora = StringUtils.PadLeftZero(i, 2) + ":00";
-				string minutos = StringUtils.PadLeftZero(i, 2) + ":30";
-
-				chkListHorarios.Items.AddRange(new object[] { hora, minutos });
-			}
-
-			if (StringUtils.IsEmpty(FormaterUtils.FormatString(preferences.SistemaRecebimentoDadosHoras)))
-			{
-				return;
-			}
-
-			// Stored times are separated by ';'. Each piece must equal a list entry's text
-			// exactly, so a piece that matches none, such as the empty one after a trailing ';',
-			// checks nothing.
-			string[] horarios = FormaterUtils.FormatString(preferences.SistemaRecebimentoDadosHoras).Split(';');
-
-			foreach (string horario in horarios)
-			{
-				for (int i = 0; i < chkListHorarios.Items.Count; i++)
+				foreach (string minutos in new[] { ":00", ":30" })
 				{
-					if (chkListHorarios.Items[i].Equals(horario))
-					{
-						chkListHorarios.SetItemChecked(i, true);
-						break;
-					}
+					string horario = StringUtils.PadLeftZero(i, 2) + minutos;
+					chkListHorarios.Items.Add(horario, horarios.Contains(horario));
 				}
 			}
 		}
@@ -128,23 +116,16 @@
 
 			if (tipoSincronia == TipoSincronia.Receber)
 			{
-				string horariosEnvioDados = "";
-
-				if (chkListHorarios.CheckedIndices.Count > 0)
-				{
-					// Each checked entry is followed by ';', for example "08:00;12:30;", which is
-					// the format CarregarConfig splits.
-					horariosEnvioDados = chkListHorarios.CheckedIndices.Cast<int>().Aggregate(horariosEnvioDados, (current, item) => current + chkListHorarios.Items[item] + ";");
-				}
-
-				if (StringUtils.IsEmpty(horariosEnvioDados))
+				if (chkListHorarios.CheckedItems.Count == 0)
 				{
 					// Moves to the times tab so the user sees what needs fixing.
 					tabControl1.SelectedIndex = 1;
 					throw new Exception("É necessário marcar pelo menos um horário.");
 				}
 
-				preferences.SistemaRecebimentoDadosHoras = horariosEnvioDados;
+				// Each checked entry is followed by the separator, for example "08:00;12:30;",
+				// which is the format CarregarConfig splits.
+				preferences.SistemaRecebimentoDadosHoras = string.Concat(chkListHorarios.CheckedItems.Cast<string>().Select(horario => horario + SeparadorHorarios));
 			}
 
 			// Nothing is saved if any check above throws.
